The colour choices in the vehicle intelligence view are hard to read. Every brush is spelled out with its full namespace. The health status colour is picked by a conditional nested inside another conditional, so the three status-to-colour pairs are spread over several lines and the fallback is easy to miss. The status mapping should read as a plain table of status text to colour, and the brushes should be named briefly. Every colour must stay exactly as it is today, including the fallback for unknown or missing statuses and the grey placeholder colour.

Today the view writes `System.Windows.Media.Brushes` in full each time it sets a foreground. That happens for the health status text, for the urgent recommendation count and for the grey placeholder in `ClearSnapshot`. The file already imports `System.Windows` and `System.Windows.Controls`, but not the media namespace. The long qualifier takes up most of each line and hides the colour name, which is the only part that differs between lines.

The health status colour is the worst case. It is chosen by a ternary whose else branch is another ternary. "Atención inmediata" gives Firebrick, "Revisión próxima" gives DarkOrange, and anything else gives ForestGreen. The comment above it has to say this in prose because the code does not show it at a glance. The code is a lookup from an exact string to a brush, and C# has a direct idiom for that: a switch expression with constant string patterns and a discard arm. Each status then sits on its own line next to its colour, and the default is the `_` arm at the bottom.

I considered pulling the mapping into a separate static method or a dictionary. A dictionary adds a field and a lookup-with-fallback step for three entries. A helper method only moves the same switch somewhere else. The inline switch expression keeps the mapping where `ApplySnapshot` sets the other fields.

The urgent count colour is a single boolean test, `s.UrgentRecommendations > 0`. A ternary is the right tool there, so I keep it and only shorten the brush names. In `ClearSnapshot` the grey assignment also collapses onto one line once the qualifier goes.

To shorten the names I add `using System.Windows.Media;` next to the existing WPF imports. The names the file already uses (`UserControl`, `Task`, `List`, `CancellationTokenSource`, `MessageBoxButton`, `MessageBoxImage`) are probably not declared in the media namespace, so the import should not make any of them ambiguous. The one name that could clash is `Brushes`, because `System.Drawing` has a type with that name. That would only matter if the project imported `System.Drawing` globally, for example through Windows Forms implicit usings. The file already refers to `UserControl` from `System.Windows.Controls` without ambiguity, so that namespace is probably not imported, but a build will confirm it.

On behaviour, the switch expression must match the old conditional in every case, including null. A constant pattern such as "Atención inmediata" does not match a null string, so a null `HealthStatus` reaches the discard arm and gets ForestGreen, as the old else branch gave it. The match stays ordinal and exact, so "atención inmediata" in lower case still falls through to ForestGreen, as it does now. All three arms produce `SolidColorBrush`, so the expression has a natural type and assigns to `Foreground` as before. I update the comment so it describes the switch and still states that null and unknown statuses get ForestGreen.

Two examples. A snapshot with `HealthStatus` "Revisión próxima" and `UrgentRecommendations` 2 currently gets a DarkOrange status and a Firebrick urgent count; afterwards the switch picks DarkOrange and the ternary still picks Firebrick. A snapshot with `HealthStatus` null and `UrgentRecommendations` 0 currently gets ForestGreen for both; afterwards the discard arm and the unchanged ternary give ForestGreen again. `ClearSnapshot` keeps setting Gray.

A test for this is best done at the mapping level. It should feed "Atención inmediata", "Revisión próxima", an unrelated status and null, and check that the foreground is Firebrick, DarkOrange, ForestGreen and ForestGreen. It should also check that a cleared panel shows Gray and that the urgent count flips between Firebrick and ForestGreen around zero. The texts, formats and event flow in the rest of the view are untouched; only how the brushes are named and chosen changes.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace LorveVo.WPF.Views;
 
@@ -132,15 +133,15 @@
 
         HealthStatusText.Text = s.HealthStatus;
 
-        // The colour depends on an exact text match: "Atención inmediata" gives Firebrick,
-        // "Revisión próxima" gives DarkOrange, and any other status, null included, gives
-        // ForestGreen.
+        // The colour depends on an exact text match; any status not listed, null included,
+        // falls through to the discard arm and gives ForestGreen.
         HealthStatusText.Foreground =
-            s.HealthStatus == "Atención inmediata"
-                ? System.Windows.Media.Brushes.Firebrick
-                : s.HealthStatus == "Revisión próxima"
-                    ? System.Windows.Media.Brushes.DarkOrange
-                    : System.Windows.Media.Brushes.ForestGreen;
+            s.HealthStatus switch
+            {
+                "Atención inmediata" => Brushes.Firebrick,
+                "Revisión próxima" => Brushes.DarkOrange,
+                _ => Brushes.ForestGreen
+            };
 
         HealthMessage.Text = s.HealthMessage;
 
@@ -172,8 +173,8 @@
 
         UrgentCountText.Foreground =
             s.UrgentRecommendations > 0
-                ? System.Windows.Media.Brushes.Firebrick
-                : System.Windows.Media.Brushes.ForestGreen;
+                ? Brushes.Firebrick
+                : Brushes.ForestGreen;
 
         WarrantyCountText.Text =
             s.ActiveWarranties.ToString();
@@ -229,8 +230,7 @@
         VehicleSubtitle.Text = "—";
 
         HealthStatusText.Text = "—";
-        HealthStatusText.Foreground =
-            System.Windows.Media.Brushes.Gray;
+        HealthStatusText.Foreground = Brushes.Gray;
 
         HealthMessage.Text = message;
 
